A popup list can only be placed by its left edge, at its top-left or bottom-left corner. For a button near the right side of the screen, callers must work out the list's width and shift the point themselves. Let callers anchor the list by its right edge as well, opening downward or upward, without its left edge starting off-screen. Existing calls must behave exactly as they do now.

EndAddingItems takes a point and one flag, PositionIsForBottomLeft. The flag only chooses between the top and the bottom of the list; horizontally, Point.X goes straight to ContextMenuWindow.Instance.Show as the left edge. The list therefore always extends rightward from the point. A button on the right side of the screen wants the opposite: its own right edge and the list's right edge lined up, with the list growing to the left.

A caller could get there today by reading the list's width first and subtracting it from the point. That repeats the same arithmetic at every such button, and it goes wrong if the width is read before the list has been sized. EndAddingItems already calls RecalculateBounds as its first statement, so by the time it shows the menu this.Bounds.Width is settled. That makes it the natural spot for the conversion. I prefer this to teaching the window about right edges: the window already accepts a left edge, and one subtraction is all that is missing.

I want a three-argument overload holding the current body, with separate choices for bottom and right, so that all four corners are reachable. The two-argument form stays, keeps its parameter name, and forwards with false for the new choice. Changing the existing signature by adding an optional parameter would also compile for ordinary calls, but StartAddingItems probably sets the local habit here, and a forwarding overload keeps the old documentation true as it stands.

Take a list whose Bounds.Width is 420 and a point with X at 1900. Today the list is asked to start at 1900 whatever the caller intends. With the right edge chosen, Show receives 1480, so the list ends at 1900; through the two-argument form it still receives 1900. With X at 100 the subtraction gives -320, which would put the start of every entry off the screen, so I hold the result at 0. In that case the right edge lands past the point, which is the better trade because the beginning of the text stays readable. The floor applies only to the right-edge choice, since applying it to the plain left edge would alter what current callers get for a negative X.

The vertical choice passes through to Show unchanged, and an empty list still takes the early exit before any position is computed. Bounds.X and Bounds.Y are read back from the window after showing, so they need no separate handling for the new case. A test should pin the X handed to the window for 1900 and for 100 with the right edge chosen, the untouched X through the two-argument form, and both vertical settings combined with the right edge. It still has to be checked that the window's drawn width agrees with Bounds.Width, because the alignment rests on that.

@@ -90,6 +90,23 @@
     /// </summary>
     public void EndAddingItems( ZenmevelPoint Point, bool PositionIsForBottomLeft )
     {
+        this.EndAddingItems( Point, PositionIsForBottomLeft, false );
+    }
+
+    /// <summary>
+    /// Shows the gathered items with any one corner of the list at Point. An empty list is not
+    /// shown.
+    /// </summary>
+    /// <param name="Point">Where the chosen corner goes.</param>
+    /// <param name="PositionIsForBottom">
+    /// Point is on the bottom edge, so the list opens upward; otherwise it is on the top edge.
+    /// </param>
+    /// <param name="PositionIsForRight">
+    /// Point is on the right edge, so the list opens leftward, though never starting left of the
+    /// screen; otherwise it is on the left edge.
+    /// </param>
+    public void EndAddingItems( ZenmevelPoint Point, bool PositionIsForBottom, bool PositionIsForRight )
+    {
         this.RecalculateBounds();
         if ( this.items.Count == 0 )
         {
@@ -101,7 +118,13 @@
         for ( int i = 0; i < this.items.Count; i++ )
             this.menuItems.Add( new LegacyPopupListboxContextMenuItem( this.items[i] ) );
 
-        ContextMenuWindow.Instance.Show( Point.X, Point.Y, new List<ContextMenuItem>( this.menuItems ), PositionIsForBottomLeft );
+        // The window is placed by its left edge, so a right edge is converted here, where the width
+        // is known. Without enough room to the left, the list starts at the screen edge.
+        ContextMenuWindow.Instance.Show(
+            PositionIsForRight ? System.Math.Max( 0, Point.X - this.Bounds.Width ) : Point.X,
+            Point.Y,
+            new List<ContextMenuItem>( this.menuItems ),
+            PositionIsForBottom );
         this.isShown = true;
         this.Bounds.X = (int)ContextMenuWindow.Instance.Bounds.x;
         this.Bounds.Y = (int)ContextMenuWindow.Instance.Bounds.y;
